The in-progress courses widget on the student dashboard builds its unit list with one entry per course row. A student taking three courses from the same unit sees that unit three times, and the units come out in course-code order, not in any order of their own. The Html branch is also async in name only: it loads its rows with a blocking database call and wraps finished results in completed tasks. The unit list should name each unit once, ordered by unit name. The course rows should load without blocking a request thread, and the rows themselves and their order should stay as they are.

In Html mode the component joins Db.Enrollment to Db.Group on GroupId and filters by company, enabled course, started group, current user and not canceled. It sorts by status, course code and group name and projects each row into a CourseView. The whole chain ends in ToList. Then m.Units is built by running m.Items through a Select that makes one UnitCore per row, followed by another ToList. The existing comment says this plainly: a unit with three courses appears three times.

That is the first weakness. The unit list on CourseIndex is presumably there so the view can group or filter courses by unit. A list that repeats units per course is more than untidy. Anything that renders it as headings, tabs or filter options shows the same unit several times. Its order also follows the course rows, which are sorted by course code, so the unit order is a side effect of how course codes happen to sort.

The second weakness is in the same branch. InvokeAsync is declared async, but the query runs through ToList, which blocks the calling thread for the database round trip. Both returns then go through await Task.FromResult(...), which awaits a task that is already complete and adds nothing. The comment above the query even says that ToList runs the query synchronously. Microsoft.EntityFrameworkCore is already imported, so ToListAsync is available on the same IQueryable with no new dependency.

I treat both as one rework of how the Html branch builds its model. Each row loaded from the database should reach the view exactly as today. The derived unit list should be correct, and the load should actually be asynchronous. Everything else in the branch stays: the join, the Where clause, the three-level ordering and the CourseView projection are not touched.

For the query, the only change is `m.Items = await Db.Enrollment` at the start of the chain and `ToListAsync()` in place of `ToList()` at the end. EF translates the same expression tree either way, so the SQL, the filter and the row order are identical. The result is still a list of CourseView, so m.Items receives the same type as before. The comment above the query has to change, because its claim about a synchronous ToList would become false. I keep its remarks about the inner join and about status ordering, which stay true.

For the units, I could chain Distinct onto the existing Select. But UnitCore is a class from another assembly, and I cannot count on it overriding equality. Distinct would then compare references and remove nothing. Grouping the loaded rows by UnitId avoids that question. Each group yields one UnitCore with the group key as UnitId and the first row's UnitName. The key has the same type as CourseView.UnitId, which the old code already assigned to UnitCore.UnitId, so it compiles whatever that type is. All rows in a group share a unit, so any row's UnitName will do.

I also considered moving the grouping into the database query, but that would need a second round trip or a more complex projection. The rows are already in memory and the set is one student's courses in progress, so grouping in memory is the natural choice.

For ordering, I sort the distinct units by UnitName and then by UnitId. The second key matters only when two units share a name. Without it, their relative order would depend on which one's first course sorted earlier, which is exactly the incidental ordering I am removing. LINQ to Objects sorts a null UnitName first with the default comparer, so a unit without a name does not throw.

I put the grouping in a small private static method declared just before InvokeAsync. It is pure and works only on the loaded items, so it can be reasoned about on its own. It also keeps InvokeAsync readable: the branch becomes "load rows, derive units, return view". The method returns a List of UnitCore. That suits m.Units whether it is declared as a List, an IList or an IEnumerable, since the old code also assigned a List. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

The returns lose their Task.FromResult wrapper and become plain `return View(m)` and `return View("Scripts", m)`. Inside an async method returning Task of IViewComponentResult, the compiler wraps the ViewViewComponentResult itself, so callers receive exactly what they did before. The Scripts branch still skips the database and passes an untouched CourseIndex.

Here is an example. A student has three started courses in unit 4, named Math, with codes M1, M2 and M3, and one in unit 2, named Arts, with code Z1. Today the rows come back as M1, M2, M3, Z1, and m.Units is unit 4 Math three times followed by unit 2 Arts. After the change m.Items is the same four rows in the same order, and m.Units is unit 2 Arts followed by unit 4 Math. A student with no started courses gets an empty Items list and an empty Units list, as before, because grouping an empty sequence yields nothing.

The only change a caller or view will notice is in m.Units, which loses its duplicates and is now ordered by unit name then id. That is the point of the task, and the header comment and the comment above the unit assignment are rewritten to say so. A view that relied on the count of unit entries matching the count of course rows would probably need checking. That would be an odd thing to depend on, given the old comment called the duplication out.

A test should pin down three things. The first is that the course rows and their order are unchanged for a mixed set of courses. The second is that units appear once each, sorted by name. The third is the tie-break: two units with the same name but different ids come out in id order. Each should hold regardless of the order in which their courses sort.

@@ -2,10 +2,12 @@
  * Renders the signed-in student's courses that are in progress for a dashboard widget. In Html
  * mode it joins the student's enrollments to their groups. It keeps enabled courses of the current
  * company whose group has started and whose enrollment is not canceled. Each row, with its
- * progress counters, becomes a CourseView, and the rows also yield the unit list. Any other mode
+ * progress counters, becomes a CourseView, and the rows also yield the unit list, with each unit
+ * listed once and ordered by unit name. The course query runs asynchronously. Any other mode
  * skips the database and renders the Scripts view with an empty model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -40,6 +42,20 @@
             Db = db;
         }
 
+        /// <summary>
+        /// Reduces the loaded course rows to the units they belong to, one entry per unit,
+        /// ordered by unit name and then by unit id so units sharing a name keep a fixed order.
+        /// </summary>
+        private static List<UnitCore> DistinctUnits(IEnumerable<CourseView> items)
+        {
+            return items
+                .GroupBy(s => s.UnitId)
+                .Select(g => new UnitCore { UnitId = g.Key, UnitName = g.First().UnitName })
+                .OrderBy(u => u.UnitName)
+                .ThenBy(u => u.UnitId)
+                .ToList();
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(WidgetView w)
         {
             var m = new CourseIndex();
@@ -49,11 +65,11 @@
             if (w.Mode=="Html")
             {
 
-                // The inner join on GroupId drops enrollments with no matching group, and ToList
-                // runs the query synchronously. The filter keeps only Started groups, so ordering
-                // by status leaves the order unchanged and rows end up sorted by course code, then
-                // group name.
-                m.Items = Db.Enrollment
+                // The inner join on GroupId drops enrollments with no matching group, and
+                // ToListAsync runs the query without blocking the calling thread. The filter keeps
+                // only Started groups, so ordering by status leaves the order unchanged and rows
+                // end up sorted by course code, then group name.
+                m.Items = await Db.Enrollment
                                 .Join(Db.Group,
                                 e => e.GroupId,
                                 g => g.GroupId,
@@ -100,18 +116,18 @@
                                     Control = s.e.Control,
                                     EnrollDate = s.e.EnrollDate,
                                     ScheduleNames = s.g.GroupStats.ScheduleNames
-                                }).ToList();
+                                }).ToListAsync();
 
-                    // Built from the rows already loaded, one entry per row. A unit with three
-                    // courses appears three times, and the list is empty when the student has no
-                    // started courses.
-                    m.Units = m.Items.Select(s => new UnitCore { UnitId = s.UnitId, UnitName = s.UnitName }).ToList();
-                    return await Task.FromResult(View(m));
+                    // Built from the rows already loaded, one entry per unit however many of its
+                    // courses are in progress, ordered by unit name and then unit id. The list is
+                    // empty when the student has no started courses.
+                    m.Units = DistinctUnits(m.Items);
+                    return View(m);
             }
             else
             {
                 // The model is an untouched CourseIndex, so this view receives no course rows.
-                return await Task.FromResult(View("Scripts", m));
+                return View("Scripts", m);
             }
             
         }
